When exporting a family document fails, the user gets a raw message box with source and stack trace, yet the command still tells Revit it succeeded, so Revit keeps whatever the broken export changed. The other kind of document already reports its failures properly. A failed export should end the same way for every document: the command returns Failed and Revit's own failure dialog shows the error's message, with no extra message box. That includes failing to reach the active document. The overwrite prompt state must be cleared however the export ends.

The command has two export branches that disagree about what a failure means. When LoadForm throws for an ordinary document, the inner catch puts ex.Message into message and returns Result.Failed. When the family branch throws, the outer catch opens a message box and execution then falls through to return Result.Succeeded. The comment above that message box even admits it. Nothing about a family document justifies the difference; it looks as if the outer catch is simply a safety net that never learned to report a result.

The result value matters more here than it would in a plain dialog handler, because the class carries TransactionMode.Automatic. In that mode Revit opens a transaction around Execute, commits it on Succeeded and rolls it back on Failed or Cancelled. So a family export that breaks halfway and still claims success asks Revit to commit whatever was done to the document before the exception. Whether Form1 modifies the family is something I still have to check, but the command should not depend on the answer.

Take a concrete case: Form1 throws an InvalidOperationException whose message is "Library file is locked". Today the user sees a box starting "An error occured! Library file is locked", run together with the source and the stack trace, message stays as Revit passed it in, and the return value is Result.Succeeded. With the new code message becomes "Library file is locked", the return value is Result.Failed, and Revit presents that text itself. The same exception thrown from LoadForm gives the second outcome both now and afterwards, which is exactly the consistency I want.

There is a smaller hole in the other branch too. The CmdRevit_Factory_Family_Exporter object is constructed before the inner try begins, so an exception from its constructor escapes to the outer catch and is also turned into a message box plus Succeeded. Two failures a line or two apart therefore end differently. Once a single handler covers both construction and LoadForm, that accident disappears without needing separate treatment.

The smallest possible fix would be to change the outer catch to set message and return Result.Failed, leaving everything else alone. That would correct the result, but it would keep two handlers with identical bodies and several hand-written resets of Variables.firstTimeAskingUserToOverwrite, and that duplication lets the branches drift apart. I prefer to let each branch be a method that only does its export and throws on failure, with Execute as the one place that translates an exception into a Revit result.

For the flag, a finally block is the right tool. The header says it is reset to false on every exit path, but the line that reads app.ActiveUIDocument.Document sits outside the try. If there is no active document, that line throws a NullReferenceException, the exception leaves Execute, and the flag is still true. Moving the read inside the try makes the header accurate for this path as well, and the command then ends as Failed with the exception's message instead of letting the exception reach Revit. The early assignments above the export section are separate returns and I leave them alone.

I do not add a special text for the missing document. Revit probably disables the command in that situation anyway, and a custom wording would be a feature of its own. What matters is that the path obeys the same rule as every other failure: message filled in, Failed returned, flag cleared.

Both branches build the same path to revitLib.xml under the local application data folder, each with its own copy of the concatenation. Since I am splitting the branches into two methods, I would otherwise carry that duplicate along, so it becomes one private property that both read. The resulting string is unchanged, including the "\\CS\\revitLib.xml" suffix, so the exporters keep finding the file they use now.

Moving the family code also shows two locals that nothing in the branch reads: AssemblyPath and cat. I do not carry them into the new method. The AssemblyDirectory property itself is public, so it stays where it is in case something else relies on it. The arguments to Form1 keep their values and order: the application, the document, the saved path, the library path and the title.

An unsaved family deserves a moment's thought, since the comment notes that its path is empty. I pass the empty string on exactly as today. Refusing such a family up front would be a new rule about what may be exported, and I do not know how Form1 treats an empty path. If it throws, the user now gets a proper failure, which is an improvement without making that decision here.

Dropping the message box does lose something: the source and stack trace no longer appear on screen. I accept that. Keeping the box alongside Result.Failed would make the user dismiss two dialogs for one error, and the project branch does not show those details when LoadForm throws. A developer can still break on the exception in a debugger. Any error that Form1 catches and displays on its own never reaches Execute, so it still ends in Succeeded; that would need looking at inside Form1.

Tests need a Revit session or a thin stand-in for the exporters, so I would pin down the outcomes. A family export that throws must yield Result.Failed, message equal to the exception's message, and a false flag. The same must hold for a throw from LoadForm and for a throw from the factory exporter's constructor. A clean run of either branch must still return Result.Succeeded with message untouched and the flag false. Within Revit itself, a change made to the family before a forced exception should be gone once the failure dialog closes.

@@ -4,6 +4,9 @@
  * document goes to the factory exporter's LoadForm. Variables.firstTimeAskingUserToOverwrite is
  * set true at the start and reset to false on every exit path, so the overwrite prompt starts
  * fresh on each run.
+ *
+ * A failed export is reported in the same way for both kinds of document: the error text goes to
+ * Revit through the message argument and the command returns Failed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +21,22 @@
 namespace GaldeLio.FetchRevitCategories
 {
     /// <summary>
-    /// Automatic mode has Revit wrap Execute in its own transaction.
+    /// Automatic mode has Revit wrap Execute in its own transaction. Revit commits it when Execute
+    /// returns Succeeded and rolls it back when Execute returns Failed.
     /// </summary>
     [Transaction(TransactionMode.Automatic), Regeneration(RegenerationOption.Manual)]
     public class CmdRevit_SaveFamily : IExternalCommand
     {
         UIApplication app;
         Document doc;
+
+        /// <summary>
+        /// Full path of the library XML file that is handed to both exporters.
+        /// </summary>
+        private static string LibraryXmlPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CS\\revitLib.xml"; }
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -55,52 +67,56 @@
 
             app = commandData.Application;
 
-            doc = app.ActiveUIDocument.Document;
-
             try
             {
+                doc = app.ActiveUIDocument.Document;
+
                 if (doc.IsFamilyDocument)
                 {
-                    string AssemblyPath = AssemblyDirectory;
-                    string familyPath = "";
-                    string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CS\\revitLib.xml";
-                    string docTitle = "";
-                    Family family = doc.OwnerFamily;
-                    Category cat = family.FamilyCategory;
-                    familyPath = family.Document.PathName;
-                    docTitle = family.Document.Title;
-                    // Form1 receives the Revit application, the family document, its saved path
-                    // (empty if never saved), the library XML path and the title.
-                    Form1 form = new Form1(app.Application, doc, familyPath, xmlPath, docTitle);
+                    ExportFamilyDocument();
                 }
                 else
                 {
-                    FamilyExporter.CmdRevit_Factory_Family_Exporter factoryExporter = new FamilyExporter.CmdRevit_Factory_Family_Exporter();
-                    try
-                    {
-                        string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CS\\revitLib.xml";
-                        factoryExporter.LoadForm(app, xmlPath);
-                        Variables.firstTimeAskingUserToOverwrite = false;
-                        return Result.Succeeded;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Revit shows this message to the user when Failed is returned.
-                        message = ex.Message;
-                        Variables.firstTimeAskingUserToOverwrite = false;
-                        return Result.Failed;
-                    }
+                    ExportWithFactoryExporter();
                 }
             }
             catch (Exception ex)
             {
-                // Errors from the family branch are only shown in a message box, and the command
-                // still returns Succeeded.
-                MessageBox.Show("An error occured! " + ex.Message + ex.Source + ex.StackTrace);
+                // Revit shows this message to the user when Failed is returned, and rolls back the
+                // transaction it opened for the command.
+                message = ex.Message;
+                return Result.Failed;
             }
-            Variables.firstTimeAskingUserToOverwrite = false;
+            finally
+            {
+                Variables.firstTimeAskingUserToOverwrite = false;
+            }
             return Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Hands the active family document to Form1 together with its saved path and title.
+        /// Exceptions are left to Execute, which reports them to Revit.
+        /// </summary>
+        private void ExportFamilyDocument()
+        {
+            Family family = doc.OwnerFamily;
+            string familyPath = family.Document.PathName;
+            string docTitle = family.Document.Title;
+            // Form1 receives the Revit application, the family document, its saved path
+            // (empty if never saved), the library XML path and the title.
+            Form1 form = new Form1(app.Application, doc, familyPath, LibraryXmlPath, docTitle);
+        }
+
+        /// <summary>
+        /// Opens the factory exporter for a document that is not a family.
+        /// Exceptions are left to Execute, which reports them to Revit.
+        /// </summary>
+        private void ExportWithFactoryExporter()
+        {
+            FamilyExporter.CmdRevit_Factory_Family_Exporter factoryExporter = new FamilyExporter.CmdRevit_Factory_Family_Exporter();
+            factoryExporter.LoadForm(app, LibraryXmlPath);
         }
 
         public static string AssemblyDirectory
